The Locations screen always registers with the display name "Locations", fixed in code. Its icon style already comes from the application resources, so an app can restyle it. The name, though, cannot be translated or rebranded without recompiling the module. The name should be read from the application resources when a string is defined under the key "LocationsModuleName". When no usable value is defined, it should stay "Locations".

Right now `OnInitialized` builds the `ModuleRegistration` with `Name = "Locations"` as a literal. The icon beside it is looked up through `Application.Current.Resources["LocationsIconStyle"] as Style`. So the visual half of the navigation entry is already customizable by whatever dictionaries the application merges, but the text half is not. Subscribers to `ModuleRegistrationEvent` take the name from this payload. Any localized or rebranded shell therefore still shows the English word unless someone edits this module. That is the gap I want to close, and it belongs in this module because only it decides what goes into its registration.

I'll follow the pattern the icon already uses and ask the application resources for a value under a fixed key, "LocationsModuleName". I considered two other routes. One is to inject a setting through the constructor next to `IEventAggregator`. The other is to add a property that the bootstrapper sets. Both would make `App.xaml.cs` do more than `moduleCatalog.AddModule<LocationsModule>()`, and the module is added there by type alone, so I don't want to change how it is constructed. A resource lookup keeps that line working unchanged and puts name and icon in the same place for whoever themes the app. The key and the fallback become private constants, and a small static helper does the lookup, so `OnInitialized` only swaps the literal for a call.

The fallback needs care. The resource indexer returns null for a missing key, and the value may not be a string at all. For the icon, the code quietly accepts null. For the name, a null or empty label would leave an unreadable entry, so the helper only takes the resource when it is a string that is not null, empty or whitespace. Otherwise it returns "Locations". Pattern matching with `is string name` keeps the code clean under `#nullable enable` without a null-forgiving operator. The helper relies on `Application.Current` exactly as the icon lookup beside it already does, so I add no new assumption about when the module initializes.

Some examples. With no resource defined, the registration carries "Locations" today and still carries "Locations" afterwards, so existing apps see no difference. If the app defines `LocationsModuleName` as "Standorte", the name is "Locations" today and "Standorte" afterwards. If that key holds "   " or a non-string object, the helper ignores it and yields "Locations". Id, IconStyle, View and the publish call stay exactly as they are.

Nothing else in the program has to change. A test should publish through a real or stubbed aggregator and check `ModuleRegistration.Name` in four cases: key absent, a normal string, a whitespace string and a non-string value. Only the normal string should replace the default. I'll also update the comment above the registration so it mentions where the name comes from.

@@ -28,6 +28,30 @@
         private IEventAggregator Aggregator { get; set; }
 
         /// <summary>
+        /// Resource key of the optional string that overrides the display name of the screen.
+        /// </summary>
+        private const string NameResourceKey = "LocationsModuleName";
+
+        /// <summary>
+        /// Display name used when no usable name resource is defined.
+        /// </summary>
+        private const string DefaultName = "Locations";
+
+        /// <summary>
+        /// Reads the display name from the application resources so it can be localized or
+        /// rebranded without recompiling the module.
+        /// </summary>
+        /// <returns>The resource string when it is present and not blank; otherwise the default name.</returns>
+        private static string GetDisplayName()
+        {
+            if (Application.Current.Resources[NameResourceKey] is string name && !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return DefaultName;
+        }
+
+        /// <summary>
         /// Section of the module that is called after all modules have been registered.
         /// </summary>
         /// <param name="containerProvider">Prism IoC module container provider instance.</param>
@@ -39,7 +63,9 @@
             // Yields null if the resource is missing or is not a Style; the registration still
             // goes out with a null IconStyle.
             var locationsIconStyle = Application.Current.Resources["LocationsIconStyle"] as Style;
-            var locationsRegistration = new ModuleRegistration { Id = ScreenType.Servers, Name = "Locations", View = locationsView, IconStyle = locationsIconStyle };
+            // The name comes from the "LocationsModuleName" resource when it holds a non-blank
+            // string, and falls back to "Locations" otherwise.
+            var locationsRegistration = new ModuleRegistration { Id = ScreenType.Servers, Name = GetDisplayName(), View = locationsView, IconStyle = locationsIconStyle };
             // Subscribers to ModuleRegistrationEvent build the navigation entry for
             // ScreenType.Servers from this payload.
             Aggregator.GetEvent<ModuleRegistrationEvent>().Publish(locationsRegistration);
